The tracking values on this entity can only be reached one property at a time. Code that holds a column name and a value, for instance when filling a row or comparing two rows, has to repeat the whole name-to-property pairing itself, and every copy can drift from the mapping.

Let callers list the Logistics_ column names in declaration order, and read or write any of those values on a row by column name. Letter case in the name should not matter. A name that is not a Logistics_ column, including RecordID or addUser, should be rejected with an ArgumentException. Existing properties and the table mapping must stay as they are.

The entity ties each database column to a property through a ColumnName string in an attribute. Logistics_c goes to LogisticsC, Logistics_w2 to LogisticsW2, Logistics_zex_psex to LogisticsZexPsex. That pairing is useful to SqlSugar, but ordinary code gets nothing from it. The header comment says as much: the class maps rows and has no behavior of its own.

The cost appears as soon as something works with more than one of these values at a time. A routine that fills a row from name and value pairs needs a switch with one branch per column, and a routine that compares two rows needs the same list again. There are 37 Logistics_ columns, so each such routine is long, and one forgotten branch gives a silently empty value instead of an error. I expect the code that fills these rows probably looks like that today, though that still has to be checked.

The knowledge belongs here, next to the properties. I want three operations: the list of column names, a read by name and a write by name. GetLogisticsColumnNames is static because it does not depend on a row. GetLogisticsValue and SetLogisticsValue work on the instance and go through the ordinary property getters and setters, so a value written by name and a value written by property are the same value.

The obvious alternative is reflection: walk the public properties, read each SugarColumn attribute and keep those whose ColumnName starts with Logistics_. It is shorter and avoids writing any column name twice. Against it, every read and write goes through PropertyInfo, and membership rests on a string prefix that nobody declares on purpose. With explicit delegates the compiler checks that each property exists and is a string. I accept the duplicated names in return, and I want a test to guard them.

Because the names are duplicated, distance matters. One table of 37 entries at the bottom of the class would be easy to overlook when a column is added to a group in the middle. So I put a small array directly after each group of properties: the leading five, the w pair, the z0 group, the z group, the ygt and ylt group, the run from is1 to yt, and the zex group. Whoever adds a property there sees the array that also needs an entry.

The arrays are joined into AllColumns at the end of the class, and a dictionary is built from that. Position is significant here. Static field initializers run in textual order, so AllColumns has to come after every group array, and ColumnsByName after AllColumns. If the joined array stood at the top, the group arrays would still be null when it was built and the type would fail to initialize. Placing the shared part after AddUser satisfies this without a static constructor.

The shape of the public surface needs care, since the mapper looks at the properties of this type. Type.GetProperties returns public static properties as well as instance ones, and an indexer counts as a property too. A public property holding the names, or an indexer taking a column name, could therefore be picked up as an extra column and probably end up in generated SQL. Marking it with IsIgnore might work, but methods avoid the question entirely. The supporting tables are private fields, and the small helper type is a private nested class, so neither adds a property to the entity.

For letter case I choose StringComparer.OrdinalIgnoreCase. The names are mixed, with forms such as Logistics_zex_trC and Logistics_zex_dtS, and a caller taking names from a query result or from configuration may well have them in lower case. No two of the 37 names differ only in case, so ignoring it cannot send a value to the wrong property. The list still reports each name in the exact form the attribute uses.

An unknown name has to be loud. Returning null from the read would look exactly like a column with no value, and ignoring the write would lose data, which is the failure I am trying to remove. So both go through FindColumn, which throws an ArgumentException carrying the name. A null name takes the same path, because Dictionary.TryGetValue would otherwise throw its own exception for a null key. A caller whose input may hold extra names can check them against the list first.

RecordID, addTime and addUser stay outside on purpose. The key identifies the row and the other two record its creation, so a generic loop over tracking values should not be able to overwrite them. There is also a type reason: AddTime is a nullable date, while everything in the tables is a string. Keeping to the Logistics_ columns means the value type is always string and nothing needs converting or formatting.

Take a caller with the pair Logistics_zex_trC and the value A1. At present there is no member that accepts the name, so the caller must know that it belongs to LogisticsZexTrc and assign that property itself. With the new methods, SetLogisticsValue("Logistics_zex_trC", "A1") sets LogisticsZexTrc to A1, and GetLogisticsValue("logistics_zex_trc") then returns A1. A null value is stored as null, just as a direct assignment stores it.

Take the name addUser instead. The property AddUser is still there for direct use, but GetLogisticsValue("addUser") finds no entry and throws with a message starting "Unknown Logistics column: addUser". A mistyped Logistics_z3 fails the same way, since the z group holds only z1, z2 and z9. For the list, the first name is Logistics_key and the last is Logistics_zex_psex, and each call returns a fresh list, so a caller that casts and alters it cannot damage the shared table.

One risk comes with building the dictionary in a static initializer. If somebody copies an entry and forgets to change the name, ToDictionary throws on the duplicate key and the type cannot be initialized, which would break all use of the tables rather than one column. I think that is acceptable, because it surfaces at first use and not as a wrong value in some row. The header comment has to change as well, since it claims there is no behavior, and it is the right place to say that the group tables must list every Logistics_ column.

The most valuable test compares the returned names with the ColumnName of every SugarColumn attribute that starts with Logistics_, so a new property without an entry fails at once. A second should write a distinct value under each name and check through reflection that the property bound to that column, and no other, received it, which catches crossed delegates. Beyond those, I would pin the lower-case lookup, the exception for null, for an unknown name and for RecordID, and that the type's public property set does not grow.

@@ -1,5 +1,7 @@
 /*
- * Maps rows of the Carrier_17track_Info table through SqlSugar and has no behavior of its own. A
+ * Maps rows of the Carrier_17track_Info table through SqlSugar. Beyond the mapping it only lets
+ * callers read and write the Logistics_ columns by column name; the private table after each
+ * group of properties has to list every Logistics_ column of that group. A
  * string RecordID set by the caller is the key, Ptype is a nullable int and AddTime a nullable
  * date. Every other column is a string, so database values reach callers as text and any parsing
  * is up to them. The column names are snake_case or mixed case; ColumnName binds them to
@@ -7,6 +9,8 @@
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace QUASATOR.Model
@@ -54,11 +58,24 @@
            [SugarColumn(ColumnName = "Logistics_c")]
            public string LogisticsC { get; set; }
 
+           private static readonly LogisticsColumn[] LeadColumns = {
+               new LogisticsColumn("Logistics_key", r => r.LogisticsKey, (r, v) => r.LogisticsKey = v),
+               new LogisticsColumn("Logistics_number", r => r.LogisticsNumber, (r, v) => r.LogisticsNumber = v),
+               new LogisticsColumn("Logistics_e", r => r.LogisticsE, (r, v) => r.LogisticsE = v),
+               new LogisticsColumn("Logistics_b", r => r.LogisticsB, (r, v) => r.LogisticsB = v),
+               new LogisticsColumn("Logistics_c", r => r.LogisticsC, (r, v) => r.LogisticsC = v),
+           };
+
            [SugarColumn(ColumnName = "Logistics_w1")]
            public string LogisticsW1 { get; set; }
 
            [SugarColumn(ColumnName = "Logistics_w2")]
            public string LogisticsW2 { get; set; }
+
+           private static readonly LogisticsColumn[] WColumns = {
+               new LogisticsColumn("Logistics_w1", r => r.LogisticsW1, (r, v) => r.LogisticsW1 = v),
+               new LogisticsColumn("Logistics_w2", r => r.LogisticsW2, (r, v) => r.LogisticsW2 = v),
+           };
 
            /// <summary>
            /// A suffix letter in the column name becomes a trailing capital in the property, so
@@ -80,6 +97,14 @@
            [SugarColumn(ColumnName = "Logistics_z0_z")]
            public string LogisticsZ0Z { get; set; }
 
+           private static readonly LogisticsColumn[] Z0Columns = {
+               new LogisticsColumn("Logistics_z0_a", r => r.LogisticsZ0A, (r, v) => r.LogisticsZ0A = v),
+               new LogisticsColumn("Logistics_z0_b", r => r.LogisticsZ0B, (r, v) => r.LogisticsZ0B = v),
+               new LogisticsColumn("Logistics_z0_c", r => r.LogisticsZ0C, (r, v) => r.LogisticsZ0C = v),
+               new LogisticsColumn("Logistics_z0_d", r => r.LogisticsZ0D, (r, v) => r.LogisticsZ0D = v),
+               new LogisticsColumn("Logistics_z0_z", r => r.LogisticsZ0Z, (r, v) => r.LogisticsZ0Z = v),
+           };
+
            [SugarColumn(ColumnName = "Logistics_z1")]
            public string LogisticsZ1 { get; set; }
 
@@ -89,6 +114,12 @@
            [SugarColumn(ColumnName = "Logistics_z9")]
            public string LogisticsZ9 { get; set; }
 
+           private static readonly LogisticsColumn[] ZColumns = {
+               new LogisticsColumn("Logistics_z1", r => r.LogisticsZ1, (r, v) => r.LogisticsZ1 = v),
+               new LogisticsColumn("Logistics_z2", r => r.LogisticsZ2, (r, v) => r.LogisticsZ2 = v),
+               new LogisticsColumn("Logistics_z9", r => r.LogisticsZ9, (r, v) => r.LogisticsZ9 = v),
+           };
+
            [SugarColumn(ColumnName = "Logistics_ygt1")]
            public string LogisticsYgt1 { get; set; }
 
@@ -107,6 +138,15 @@
            [SugarColumn(ColumnName = "Logistics_ylt9")]
            public string LogisticsYlt9 { get; set; }
 
+           private static readonly LogisticsColumn[] YColumns = {
+               new LogisticsColumn("Logistics_ygt1", r => r.LogisticsYgt1, (r, v) => r.LogisticsYgt1 = v),
+               new LogisticsColumn("Logistics_ygt2", r => r.LogisticsYgt2, (r, v) => r.LogisticsYgt2 = v),
+               new LogisticsColumn("Logistics_ygt9", r => r.LogisticsYgt9, (r, v) => r.LogisticsYgt9 = v),
+               new LogisticsColumn("Logistics_ylt1", r => r.LogisticsYlt1, (r, v) => r.LogisticsYlt1 = v),
+               new LogisticsColumn("Logistics_ylt2", r => r.LogisticsYlt2, (r, v) => r.LogisticsYlt2 = v),
+               new LogisticsColumn("Logistics_ylt9", r => r.LogisticsYlt9, (r, v) => r.LogisticsYlt9 = v),
+           };
+
            [SugarColumn(ColumnName = "Logistics_is1")]
            public string LogisticsIs1 { get; set; }
 
@@ -130,6 +170,17 @@
 
            [SugarColumn(ColumnName = "Logistics_yt")]
            public string LogisticsYt { get; set; }
+
+           private static readonly LogisticsColumn[] IsToYtColumns = {
+               new LogisticsColumn("Logistics_is1", r => r.LogisticsIs1, (r, v) => r.LogisticsIs1 = v),
+               new LogisticsColumn("Logistics_is2", r => r.LogisticsIs2, (r, v) => r.LogisticsIs2 = v),
+               new LogisticsColumn("Logistics_ln1", r => r.LogisticsLn1, (r, v) => r.LogisticsLn1 = v),
+               new LogisticsColumn("Logistics_ln2", r => r.LogisticsLn2, (r, v) => r.LogisticsLn2 = v),
+               new LogisticsColumn("Logistics_ln9", r => r.LogisticsLn9, (r, v) => r.LogisticsLn9 = v),
+               new LogisticsColumn("Logistics_hs", r => r.LogisticsHs, (r, v) => r.LogisticsHs = v),
+               new LogisticsColumn("Logistics_f", r => r.LogisticsF, (r, v) => r.LogisticsF = v),
+               new LogisticsColumn("Logistics_yt", r => r.LogisticsYt, (r, v) => r.LogisticsYt = v),
+           };
 
            /// <summary>
            /// ColumnName keeps the column's exact mixed case, as in Logistics_zex_trC, while the
@@ -160,6 +211,17 @@
            [SugarColumn(ColumnName = "Logistics_zex_psex")]
            public string LogisticsZexPsex { get; set; }
 
+           private static readonly LogisticsColumn[] ZexColumns = {
+               new LogisticsColumn("Logistics_zex_trC", r => r.LogisticsZexTrc, (r, v) => r.LogisticsZexTrc = v),
+               new LogisticsColumn("Logistics_zex_trN", r => r.LogisticsZexTrn, (r, v) => r.LogisticsZexTrn = v),
+               new LogisticsColumn("Logistics_zex_dtS", r => r.LogisticsZexDts, (r, v) => r.LogisticsZexDts = v),
+               new LogisticsColumn("Logistics_zex_dtP", r => r.LogisticsZexDtp, (r, v) => r.LogisticsZexDtp = v),
+               new LogisticsColumn("Logistics_zex_dtD", r => r.LogisticsZexDtd, (r, v) => r.LogisticsZexDtd = v),
+               new LogisticsColumn("Logistics_zex_dtL", r => r.LogisticsZexDtl, (r, v) => r.LogisticsZexDtl = v),
+               new LogisticsColumn("Logistics_zex_dt", r => r.LogisticsZexDt, (r, v) => r.LogisticsZexDt = v),
+               new LogisticsColumn("Logistics_zex_psex", r => r.LogisticsZexPsex, (r, v) => r.LogisticsZexPsex = v),
+           };
+
            /// <summary>
            /// AddTime and AddUser use camelCase column names, unlike the Logistics_ columns.
            /// AddTime is nullable, so a row may lack it.
@@ -169,5 +231,64 @@
 
            [SugarColumn(ColumnName = "addUser")]
            public string AddUser { get; set; }
+
+           // Static fields initialize in textual order, so these two stay below the group tables.
+           private static readonly LogisticsColumn[] AllColumns = LeadColumns
+               .Concat(WColumns).Concat(Z0Columns).Concat(ZColumns)
+               .Concat(YColumns).Concat(IsToYtColumns).Concat(ZexColumns)
+               .ToArray();
+
+           private static readonly Dictionary<string, LogisticsColumn> ColumnsByName =
+               AllColumns.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
+
+           /// <summary>
+           /// Names of all Logistics_ columns in declaration order. This is a method because
+           /// SqlSugar could take a public property for a column.
+           /// </summary>
+           public static IReadOnlyList<string> GetLogisticsColumnNames()
+           {
+               return AllColumns.Select(c => c.Name).ToList();
+           }
+
+           /// <summary>
+           /// Reads a Logistics_ column by name, ignoring case; any other name throws
+           /// ArgumentException.
+           /// </summary>
+           public string GetLogisticsValue(string columnName)
+           {
+               return FindColumn(columnName).Read(this);
+           }
+
+           /// <summary>
+           /// Writes a Logistics_ column by name, under the same rules as GetLogisticsValue.
+           /// </summary>
+           public void SetLogisticsValue(string columnName, string value)
+           {
+               FindColumn(columnName).Write(this, value);
+           }
+
+           private static LogisticsColumn FindColumn(string columnName)
+           {
+               LogisticsColumn column;
+               if (columnName == null || !ColumnsByName.TryGetValue(columnName, out column))
+               {
+                   throw new ArgumentException("Unknown Logistics column: " + columnName, "columnName");
+               }
+               return column;
+           }
+
+           private sealed class LogisticsColumn
+           {
+               public readonly string Name;
+               public readonly Func<Carrier17trackInfo, string> Read;
+               public readonly Action<Carrier17trackInfo, string> Write;
+
+               public LogisticsColumn(string name, Func<Carrier17trackInfo, string> read, Action<Carrier17trackInfo, string> write)
+               {
+                   Name = name;
+                   Read = read;
+                   Write = write;
+               }
+           }
     }
 }
